The SQLite connection identifier always tells the FDO provider to use FDO metadata. A caller cannot turn that off, and a connection string that contains UseFdoMetadata=false loads without complaint and then builds back as true. Let callers choose the setting per connection through a UseFdoMetadata property on the identifier, with true as the default. Loading, building, cloning and clearing should all respect it. Two identifiers for the same file with different settings must not count as equal, because they describe different connections. Anyone who never touches the setting should see exactly today's behaviour.

BuildFdoConnectionProperties returns three pairs: the provider name with its version, the file name, and UseFdoMetadata with the literal "true". The comment above the array says so outright: only the file name varies between connections. An identifier therefore has no way to express a connection that should leave the FDO metadata alone, although the provider is plainly given a property for exactly that purpose.

The loading side hides the gap. LoadFdoConnectionProperties sets FileName to null, walks the pairs and reacts to the File key only; every other key is dropped. So a string that asks for UseFdoMetadata=false is accepted, the request disappears, and the next build asks for the opposite. A silent reversal is worse than a missing option, because the caller has no sign that the setting was lost.

Take the pairs File = parcels.sqlite and UseFdoMetadata = FALSE. Under the present lines FileName becomes parcels.sqlite, the second pair is ignored, and building yields "true" for the metadata property. Under the new lines the second pair is parsed, UseFdoMetadata becomes false, and building yields "false". If the input holds only the File pair, both old and new lines give parcels.sqlite and "true", which is the case that must not move.

The setting belongs on the identifier as a public property. The identifier already carries the one other value that varies, FileName, and callers already create it with an object initializer that sets FileName alone, so a second settable property fits that habit and leaves such code compiling with the same result. A constructor argument would be clumsier, and an extra parameter on the build method is not possible without touching the base signature it overrides.

I store the value inverted, in a private field called _ignoreFdoMetadata, and expose it the positive way round. The reason is the default. A bool starts as false, and here false has to mean that metadata is used. With the inverted field, an object whose field is never assigned still reports UseFdoMetadata as true, and no constructor has to remember to set it.

That matters most for serialization. The protected constructor passes SerializationInfo and StreamingContext straight to the base. If the base writes its own entries, the new setting is probably not among them, and a restored identifier comes back with true, as every identifier behaves today. If fields are instead serialized automatically, OptionalField lets older data without the entry load, and the missing value again means true. I add no entry of my own to the serialized data. Whether a false setting survives a round trip depends on the base and still has to be checked.

When building, I spell the two values out as "true" and "false" and do not call ToString on the bool. In .NET that call gives "True" with a capital, which would alter the text sent for every existing connection. The provider might well accept it, but there is no reason to find out. The order of the three pairs stays as it is, too.

When loading, the property is first reset to true next to the existing reset of FileName. Without that, an identifier that had been set to false and then loaded from a string lacking the key would keep the stale value. The key is matched with the same OrdinalIgnoreCase comparison as File, and because each match simply assigns, the last duplicate wins, in line with the rule the comment already states for File.

The value goes through bool.TryParse, which ignores case and surrounding white space. Text it cannot read, such as "no" or an empty or null value, results in true. Throwing would be stricter, but such strings load today without an exception and build "true", so rejecting them would break callers that work now. The cost is that "no" or "0" does not switch metadata off; the comment on the small parsing method says that unreadable text means the default.

Clone copies FileName by hand, so it has to copy the new property by hand as well; otherwise a clone of an identifier set to false would quietly go back to true. Clear puts FileName to an empty string and should return the setting to its default too, since a cleared identifier ought to look like one nobody has configured. The difference between the empty string after Clear and null after loading is left alone.

Equality needs care. Today Equals compares only the file names, ordinally. Once two identifiers for parcels.sqlite can ask the provider for different things, treating them as equal would let any code that looks up connections by identifier hand back one opened with the wrong setting. So Equals also requires the same UseFdoMetadata. For two identifiers left at the default, the extra condition is always satisfied and the answer is the same as now.

GetHashCode would remain legal without the setting, since unequal objects may share a hash. I still fold it in, because otherwise the two variants for one file always collide. With the default, the result is precisely the current one: the ordinal hash of the file name, or 0 for null and empty. With the setting off it is the bitwise complement, so an empty name gives -1. The static hash code check comes earlier and keeps its precedence, so identifiers that carry one are unaffected.

There is one caller-side point to verify. The SQLite provider specifics cast a connection's identifier to this class, which continues to work as the type is unchanged. The opening code probably takes its connection string from the built pairs, in which case the setting reaches the provider with nothing further to do. If some path assembles its own string, that path still sends whatever it sends now.

Tests should first pin the default: a new identifier with a FileName builds the same three pairs as today, with "true" in lower case. Then a load of UseFdoMetadata=FALSE followed by a build must give "false", a second load without the key on the same object must return to "true", and an unreadable value must give "true". Finally, a clone of an identifier set to false equals its source, Clear brings the setting back to true, and two identifiers for one file with opposite settings are unequal.

@@ -29,6 +29,13 @@
 		private const string SqliteSchemaName = "Default";
 
 		/// <summary>
+		/// Stored inverted, so that the value a field has without any assignment, for example when
+		/// serialized data holds no entry for it, stands for the default of using the FDO metadata.
+		/// </summary>
+		[OptionalField]
+		private bool _ignoreFdoMetadata;
+
+		/// <summary>
 		/// Creates a database connection identifier for FDO, using the Sqlite provider
 		/// </summary>
 		public FdoSQLiteConnectionIdentifier ()
@@ -38,6 +45,19 @@
 		/// <summary>Used internally only. Does not actually create an instance.</summary>
 		protected FdoSQLiteConnectionIdentifier (SerializationInfo info, StreamingContext ctxt) : base (info, ctxt)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether the provider is asked to use FDO metadata. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// The value is sent as the UseFdoMetadata connection property. Identifiers for the same
+		/// file that differ in this setting describe different connections and are not equal.
+		/// </remarks>
+		public bool UseFdoMetadata
+		{
+			get { return !_ignoreFdoMetadata; }
+			set { _ignoreFdoMetadata = !value; }
 		}
 
 		///<copydoc cref="ConnectionIdentifier.SQLite"/>
@@ -68,13 +88,15 @@
 		/// <returns>Enumeration of Key-Value pairs</returns>
 		public override KeyValuePair<string, string>[] BuildFdoConnectionProperties ()
 		{
-			// UseFdoMetadata is always sent as "true". Only the file name varies between
-			// connections.
+			// UseFdoMetadata is always sent, in lower case. bool.ToString would give "True" or
+			// "False" instead. The file name and this setting vary between connections.
+			var useFdoMetadata = this.UseFdoMetadata ? "true" : "false";
+
 			return new[]
 			{
 				new KeyValuePair<string, string> (FdoSQLiteConnectionIdentifier.PropertyNameProvider, SqliteProviderNameWithVersion),
 				new KeyValuePair<string, string> (FdoSQLiteConnectionIdentifier.PropertyNameFile, this.FileName),
-				new KeyValuePair<string, string> (FdoSQLiteConnectionIdentifier.PropertyNameUseFdoMetadata, "true")
+				new KeyValuePair<string, string> (FdoSQLiteConnectionIdentifier.PropertyNameUseFdoMetadata, useFdoMetadata)
 			};
 		}
 
@@ -84,16 +106,34 @@
 		/// <param name="namesAndValues">Enumeration of Key-Value pairs</param>
 		public override void LoadFdoConnectionProperties (IEnumerable<KeyValuePair<string, string>> namesAndValues)
 		{
-			// Reset first, so input without a File key leaves FileName null. Keys match
-			// case-insensitively, other keys are ignored, and with duplicate File keys the last
-			// one wins.
+			// Reset first, so input without a File key leaves FileName null, and input without a
+			// UseFdoMetadata key leaves that setting at its default. Keys match
+			// case-insensitively, other keys are ignored, and with duplicate keys the last one
+			// wins.
 			FileName = null;
+			UseFdoMetadata = true;
 
 			foreach (var keyValuePair in namesAndValues)
 			{
 				if (string.Equals (FdoSQLiteConnectionIdentifier.PropertyNameFile, keyValuePair.Key, StringComparison.OrdinalIgnoreCase))
 					FileName = keyValuePair.Value;
+				else if (string.Equals (FdoSQLiteConnectionIdentifier.PropertyNameUseFdoMetadata, keyValuePair.Key, StringComparison.OrdinalIgnoreCase))
+					UseFdoMetadata = ParseUseFdoMetadata (keyValuePair.Value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the value of the UseFdoMetadata connection property
+		/// </summary>
+		/// <param name="value">"true" or "false" in any case</param>
+		/// <returns>The value read, or the default of true if the text is neither</returns>
+		private static bool ParseUseFdoMetadata (string value)
+		{
+			bool useFdoMetadata;
+			if (bool.TryParse (value, out useFdoMetadata))
+				return useFdoMetadata;
+
+			return true;
 		}
 
 		///<copydoc cref="ConnectionIdentifier.SQLite"/>
@@ -101,6 +141,7 @@
 		{
 			var connIdentifier = new FdoSQLiteConnectionIdentifier ();
 			connIdentifier.FileName = this.FileName;
+			connIdentifier.UseFdoMetadata = this.UseFdoMetadata;
 			return connIdentifier;
 		}
 
@@ -110,6 +151,9 @@
 			// Clear leaves an empty string, while loading without a File key leaves null. Equals
 			// treats the two as different.
 			FileName = string.Empty;
+
+			// Back to the default, as in a new identifier.
+			UseFdoMetadata = true;
 		}
 
 		///<copydoc cref="ConnectionIdentifier.SQLite"/>
@@ -120,8 +164,10 @@
 				return false;
 
 			// The file name is compared ordinally, so paths that differ only in case count as
-			// different identifiers.
-			return StringComparer.Ordinal.Compare (FileName, that.FileName) == 0;
+			// different identifiers. The same file with another UseFdoMetadata setting is a
+			// different connection too.
+			return StringComparer.Ordinal.Compare (FileName, that.FileName) == 0
+				&& UseFdoMetadata == that.UseFdoMetadata;
 		}
 
 		///<copydoc cref="ConnectionIdentifier.SQLite"/>
@@ -132,11 +178,14 @@
 			if (GetStaticHashCode () != int.MinValue)
 				return GetStaticHashCode ();
 
+			// Null and empty file names both count as 0.
+			var hashCode = 0;
 			if (!string.IsNullOrEmpty (FileName))
-				return StringComparer.Ordinal.GetHashCode (FileName);
+				hashCode = StringComparer.Ordinal.GetHashCode (FileName);
 
-			// Null and empty file names both hash to 0.
-			return 0;
+			// With the default setting this is the plain file-name hash. The complement keeps the
+			// two variants for one file apart.
+			return UseFdoMetadata ? hashCode : ~hashCode;
 		}
 	}
 }
